Ctrl+Space in the script editor always offers the script proxy class name, wherever the caret is. Once the method or tag list that appears after "." or an opening quote has been dismissed, there is no way to bring it back short of deleting and retyping the trigger character. Any part of a name already typed is also ignored, so accepting an entry appends it after that text instead of replacing it. Ctrl+Space should reopen the hints that fit the caret's context and use the partly typed word to filter them and to be replaced by the chosen entry.

Completion is opened from two places today. `textEditor_TextArea_TextEntered` reacts to a typed "." or quote. It uses `IsPreceededBy`, which compares the text ending at `CaretOffset - 1` with a prefix such as the proxy name or `GetInput(`, and from that it picks method, constant, input, info, output or script-name hints. `textEditor_TextArea_KeyDown` handles Ctrl+Space and always builds one hint, the proxy class name, without looking at the text around the caret.

That causes two problems. First, the contextual lists can be reached only at the moment the trigger character is typed. If the user presses Escape, clicks away, or types a few letters and a non-letter closes the popup, the list is gone. Second, `ShowCompletionData` creates the `CompletionWindow` without setting `StartOffset`, so the window starts at the caret. Suppose the user types `GetInput("Te` and presses Ctrl+Space with the caret at 12. Today the only entry is the proxy name, and choosing it inserts that name at offset 12, after the "Te". The user gets neither input tags nor a replacement of the fragment.

My plan is to move the trigger logic out of the event handler so that both the typed-character path and Ctrl+Space share it. The body of `TextEntered` becomes `GetTriggerHints(string trigger, int triggerOffset)`. It returns the same hints for the same conditions, or null when nothing matches. `TextEntered` calls it with `e.Text` and `CaretOffset - 1`, which is exactly the position `IsPreceededBy` used before. For that to work, `IsPreceededBy` has to take the trigger offset explicitly instead of reading the caret. The test itself does not change: `triggerOffset >= value.Length` and a case-insensitive comparison of the `value.Length` characters ending at that offset. Typed triggers therefore behave exactly as before. For `GetInput("` the quote is at 9, and `Substring(0, 9)` is `GetInput(` in both versions.

Ctrl+Space then walks back from the caret over letters, digits and underscores to find where the current word starts. If a character sits just before that word, it becomes the candidate trigger, and its offset is passed to `GetTriggerHints`. In the `GetInput("Te` example the word starts at 10 and the quote is at 9. `IsPreceededBy("GetInput(", 9)` holds, so the script's input tags are offered. The same happens after the proxy name followed by "." and a partial method name. The proxy name is probably `Schema`, going by the hint's description, but the code relies only on `LogicExecutive.ScriptProxy`. When the lookup returns null, which covers a trigger that is not "." or a quote, an unknown prefix, or a word at the very start of the document, Ctrl+Space falls back to the old single class-name entry. The existing behaviour is kept as the default instead of being lost.

Replacing and filtering need an overload `ShowCompletionData(hints, startOffset)`. It sets `StartOffset` on the window, so an accepted entry replaces the text from the word start to the caret. It also passes that text to `CompletionList.SelectItem`, which preselects and filters the list. The existing one-argument overload delegates with `textEditor.CaretOffset`. A window's default start is the caret, and a zero-length prefix skips `SelectItem`, so the typed-trigger path still opens the same popup as today. The dedup-and-sort line stays as it is.

I prefer this to simply having Ctrl+Space call the old `TextEntered` logic. That logic only looks at the character immediately before the caret, so it fails as soon as one letter of the name has been typed, and partial names are the main reason to press Ctrl+Space. I also considered adding more fixed entries to the Ctrl+Space list. That would ignore context and push unrelated tags into every popup.

One new interaction comes from Ctrl+Space. Pressing it while a popup is already open would otherwise stack a second window on top of the first. The new overload therefore closes any open popup first. The field clean-up then needs care: the old `Closed` handler set `m_completionWindow` to null unconditionally, so a replaced window closing late could wipe the reference to the newer one. The handler now clears the field only if it still points at its own window, and the field is assigned after subscription. The comment on `m_completionWindow` has to say this, and the file's header comment, which lumps Ctrl+Space in with the typed triggers, needs rewording.

Some edge cases are worth stating. A caret at offset 0 gives a word start of 0 and no trigger, so only the class name appears and nothing reads before the document start. An empty hint set from a matched trigger, for example a proxy "." when no interface methods are allowed for the script type, opens nothing, just as typing "." does today. I keep that consistent and do not fall back to the class name there. A closing parenthesis before the caret is not a recognised trigger, and a closing quote does not follow a known prefix, so the class-name fallback applies. Tags that contain characters other than letters, digits or underscores only get filtered by their trailing word part. That limitation matches the `TextEntering` rule, which already closes the popup on any non-alphanumeric character.

`GetWordStart` uses `Document.GetCharAt` and stops at the first character that is not a word character. The prefix is read with `Document.GetText(startOffset, CaretOffset - startOffset)`. Both are calls on the AvalonEdit document the file already works with, so no new imports are needed. The method hints still come from the cached `GetScriptInterfaceMethods`, so the reflection cost is not paid again.

A test should check several things. Typing "." right after the proxy name still lists the interface methods. Ctrl+Space after the proxy name plus "." plus a partial method name lists the methods with the fragment selected, and accepting an entry replaces the fragment instead of appending to it. Ctrl+Space after `GetInput("` with an empty word offers input tags. Ctrl+Space on a plain identifier or at offset 0 still offers the class name. Two Ctrl+Space presses in a row leave exactly one popup, and `m_completionWindow` is non-null until that popup closes.

Nothing outside the class is affected. The two places that construct the view only call the parameterless constructor, and every member I touch is private. Messenger channels, highlighting and folding stay as they are, and the hint texts are unchanged, including the class description used by the fallback.

@@ -3,8 +3,9 @@
  * definition, wires editor events, starts a two-second folding refresh timer and subscribes to
  * messenger channels. A "LoadScriptFile" message puts the script code into the editor and runs
  * ConfigureEditor, which sets up brace folding, C# indentation and purple highlighting of the
- * script proxy name. Typing "." or a quote after certain call prefixes, or pressing Ctrl+Space,
- * builds completion hints and shows them in the single CompletionWindow held in a field. The save
+ * script proxy name. Typing "." or a quote after certain call prefixes builds completion hints,
+ * and Ctrl+Space rebuilds the hints that fit the word at the caret, falling back to the proxy
+ * name; they are shown in the single CompletionWindow held in a field. The save
  * and name prompts reply to the integrity manager through messenger notifications, and
  * m_allowClose decides whether the window may close.
  */
@@ -41,8 +42,9 @@
     public partial class ScriptEditorView : Window
     {
         /// <summary>
-        /// The open completion popup, or null when none is open; its Closed handler resets it, and
-        /// TextEntering checks it to route Enter or to close the popup.
+        /// The open completion popup, or null when none is open; its Closed handler resets it
+        /// unless a newer popup has taken its place, and TextEntering checks it to route Enter or
+        /// to close the popup.
         /// </summary>
         private ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow m_completionWindow;
         /// <summary>
@@ -181,60 +183,86 @@
         }
 
         /// <summary>
-        /// The typed character is already in the text, so IsPreceededBy looks at the text just
-        /// before it. For example, typing a quote right after GetInput( offers the script's input
-        /// tags, and "." offers methods only when it directly follows the proxy name.
+        /// The typed character is already in the text, so the trigger sits just before the caret.
         /// </summary>
         private void textEditor_TextArea_TextEntered(object sender, TextCompositionEventArgs e)
         {
+            var hints = GetTriggerHints(e.Text, textEditor.CaretOffset - 1);
+            if (hints != null) ShowCompletionData(hints);
+        }
+
+        /// <summary>
+        /// Picks hints for a "." or quote trigger at triggerOffset from the text that ends just
+        /// before it. For example, a quote right after GetInput( offers the script's input tags,
+        /// and "." offers methods only when it directly follows the proxy name. Any other trigger,
+        /// or a trigger after an unknown prefix, gives null.
+        /// </summary>
+        private IEnumerable<ICompletionData> GetTriggerHints(string trigger, int triggerOffset)
+        {
             IEnumerable<ICompletionData> hints = null;
-            if (e.Text == ".")
-            {
-                if (IsPreceededBy(LogicExecutive.ScriptProxy))
+            if (trigger == ".")
+            {
+                if (IsPreceededBy(LogicExecutive.ScriptProxy, triggerOffset))
                 {
                     hints = GetScriptInterfaceMethods().Select(m => new MyCompletionData(m.Name, m.Description, MyCompletionData.DataType.Method));
                 }
             }
-            else if (e.Text == "\"")
-            {
-                if (IsPreceededBy("GetConstant("))
+            else if (trigger == "\"")
+            {
+                if (IsPreceededBy("GetConstant(", triggerOffset))
                 {
                     hints = GetConstants();
                 }
-                else if (IsPreceededBy("GetInput("))
+                else if (IsPreceededBy("GetInput(", triggerOffset))
                 {
                     hints = GetInputElements();
                 }
-                else if (IsPreceededBy("GetInfo("))
+                else if (IsPreceededBy("GetInfo(", triggerOffset))
                 {
                     hints = GetInfoElements();
                 }
-                else if (IsPreceededBy("Publish("))
+                else if (IsPreceededBy("Publish(", triggerOffset))
                 {
                     hints = GetOutputElements();
                 }
-                else if (IsPreceededBy("Reset("))
+                else if (IsPreceededBy("Reset(", triggerOffset))
                 {
                     hints = GetScriptNames();
                 }
             }
 
-            if (hints != null) ShowCompletionData(hints);
+            return hints;
         }
 
         /// <summary>
         /// An empty hint set opens no popup. Duplicates are removed by the items' own equality and
-        /// the rest are sorted by Text before being added.
+        /// the rest are sorted by Text before being added. A chosen entry is inserted at the caret.
         /// </summary>
         private void ShowCompletionData(IEnumerable<ICompletionData> hints)
         {
+            ShowCompletionData(hints, textEditor.CaretOffset);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a chosen entry replaces the text from startOffset to the
+        /// caret, and that text preselects and filters the matching entries. Any popup already
+        /// open is closed first.
+        /// </summary>
+        private void ShowCompletionData(IEnumerable<ICompletionData> hints, int startOffset)
+        {
             if (hints.Any())
             {
-                m_completionWindow = new CompletionWindow(textEditor.TextArea);
-                hints.Distinct().OrderBy(d => d.Text).ToList().ForEach(d => m_completionWindow.CompletionList.CompletionData.Add(d));
-                m_completionWindow.Show();
-                // Clearing the field lets TextEntering tell that no popup is open.
-                m_completionWindow.Closed += (s, a) => m_completionWindow = null;
+                if (m_completionWindow != null) m_completionWindow.Close();
+                var window = new CompletionWindow(textEditor.TextArea);
+                window.StartOffset = startOffset;
+                hints.Distinct().OrderBy(d => d.Text).ToList().ForEach(d => window.CompletionList.CompletionData.Add(d));
+                window.Show();
+                var prefix = textEditor.Document.GetText(startOffset, textEditor.CaretOffset - startOffset);
+                if (prefix.Length > 0) window.CompletionList.SelectItem(prefix);
+                // Clearing the field lets TextEntering tell that no popup is open; a popup that
+                // was replaced by a newer one leaves the field alone.
+                window.Closed += (s, a) => { if (m_completionWindow == window) m_completionWindow = null; };
+                m_completionWindow = window;
             }
         }
 
@@ -247,14 +275,13 @@
         }
 
         /// <summary>
-        /// Compares, ignoring case, the value.Length characters that end just before the caret's
-        /// last character. For example, with text GetInput(" the caret is at 10, index is 9, and
-        /// Substring(0, 9) gives GetInput(. Too little text before the caret gives false.
-        /// </summary>
-        private bool IsPreceededBy(string value)
-        {
-            var index = textEditor.CaretOffset - 1;
-            return index >= value.Length && textEditor.Text.Substring(index - value.Length, value.Length).Equals(value, StringComparison.CurrentCultureIgnoreCase);
+        /// Compares, ignoring case, the value.Length characters that end just before the trigger
+        /// at triggerOffset. For example, with text GetInput(" the quote is at 9, and
+        /// Substring(0, 9) gives GetInput(. Too little text before the trigger gives false.
+        /// </summary>
+        private bool IsPreceededBy(string value, int triggerOffset)
+        {
+            return triggerOffset >= value.Length && textEditor.Text.Substring(triggerOffset - value.Length, value.Length).Equals(value, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -295,15 +322,44 @@
 
         private void textEditor_TextArea_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Space is marked handled so no space is typed; it offers only the proxy class
-            // name.
+            // Ctrl+Space is marked handled so no space is typed. It reopens the hints for the
+            // word at the caret: after the proxy name and "." it offers methods, inside a quoted
+            // argument of a known call it offers that call's tags, and otherwise it offers the
+            // proxy class name. Any part of the word already typed filters the list.
             if (e.Key == Key.Space && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 e.Handled = true;
-                var hints = new List<ICompletionData>();
-                hints.Add(new MyCompletionData(LogicExecutive.ScriptProxy, "The Schema object contains methods for working with Schema data.", MyCompletionData.DataType.Class));
-                ShowCompletionData(hints);
-            }
+                var wordStart = GetWordStart(textEditor.CaretOffset);
+                IEnumerable<ICompletionData> hints = null;
+                if (wordStart > 0)
+                {
+                    hints = GetTriggerHints(textEditor.Document.GetText(wordStart - 1, 1), wordStart - 1);
+                }
+                if (hints == null)
+                {
+                    hints = new List<ICompletionData>
+                    {
+                        new MyCompletionData(LogicExecutive.ScriptProxy, "The Schema object contains methods for working with Schema data.", MyCompletionData.DataType.Class)
+                    };
+                }
+                ShowCompletionData(hints, wordStart);
+            }
+        }
+
+        /// <summary>
+        /// Walks back from offset over letters, digits and underscores and returns where that run
+        /// starts, which is offset itself when the character before it is none of those.
+        /// </summary>
+        private int GetWordStart(int offset)
+        {
+            var start = offset;
+            while (start > 0)
+            {
+                var c = textEditor.Document.GetCharAt(start - 1);
+                if (!Char.IsLetterOrDigit(c) && c != '_') break;
+                start--;
+            }
+            return start;
         }
 
         /// <summary>
